The logger is supposed to write one file per day, but it fixes the file name once, when it is constructed. An app session that stays open past midnight UTC keeps appending to the file of the day it started. Each entry should land in the daily file that matches its own UTC timestamp, so a long session rolls over to a new file on its own.

Today the constructor builds `_filePath` from `DateTime.UtcNow` at the moment the logger is created and keeps it in a readonly field. `Write` then appends every serialized line to that one path. The class comment promises "a daily file", but the date in the name is really the launch date. The app builds a single logger at startup with file logging enabled, so any session that runs across midnight UTC mixes two days in one file. Someone who picks up a day's log by its name would miss the entries after midnight.

The fix is to stop storing a finished path and to store only the log directory. The file name then comes from each entry's own `TimestampUtc`. That timestamp is already taken from `DateTimeOffset.UtcNow` when the entry is created, with a zero offset, so formatting it with `yyyyMMdd` gives the UTC date. That is the same date the old `DateTime.UtcNow` format produced, and the naming scheme `onboard-yyyyMMdd.jsonl` and the directory stay exactly as they are. I considered keeping a mutable "current day" field and rebuilding the path only when the day changes. But building one short path string per entry costs almost nothing. Deriving the name straight from the entry avoids extra state under the lock, and the same timestamp goes into the `ts` field, so the two can never disagree.

`Directory.CreateDirectory` keeps running on every write, and now takes `_logDir` directly instead of going through `Path.GetDirectoryName`. I considered creating the directory only on a day change. I rejected that, because if someone deletes the folder mid-day, the resulting `IOException` would be swallowed and every later line that day would be lost. The null check moves from `_filePath` to `_logDir`, so with file logging disabled `Write` still returns early after adding to `_entries`. That is the path the in-memory tests use, and nothing there changes. Entries are stamped before the lock is taken, so two threads near midnight might append a 23:59:59.999 entry after a 00:00:00.001 one. With the per-entry name, each still goes to the file for its own day, which is better than today.

Here is an example. Suppose a logger is constructed at 2024-03-05T23:50Z and `Info("schema_collection_started", "tables=6")` is called at 2024-03-06T00:10Z. Under the present code, the line is appended to onboard-20240305.jsonl. Under the new code, it goes to onboard-20240306.jsonl. An entry at 23:55Z on the 5th goes to onboard-20240305.jsonl in both versions.

The class doc comment needs a wording update so that it says the file follows each entry's UTC date. No caller-facing signature changes. A test can enable file logging, write one entry, and assert that the file named after that entry's `TimestampUtc` date exists under the log folder and ends with the serialized line. A true midnight crossing would need an injectable clock, which this class does not have, so I leave that out.

@@ -4,22 +4,22 @@
 
 /// <summary>
 /// Keeps every entry in memory and, when enabled, appends each one as a JSON line to a daily
-/// file under the user's local app data (TalroVia/Sync/logs).
+/// file under the user's local app data (TalroVia/Sync/logs). The file is chosen by the UTC
+/// date of each entry, so a session that runs past midnight rolls over to a new file.
 /// </summary>
 public sealed class JsonlOnboardLogger : IOnboardLogger
 {
     private readonly object _gate = new();
     private readonly List<LogEntry> _entries = new();
     private readonly string _appVersion;
-    private readonly string? _filePath;
+    private readonly string? _logDir;
 
     public JsonlOnboardLogger(string appVersion, bool fileLoggingEnabled)
     {
         _appVersion = appVersion;
         if (fileLoggingEnabled)
         {
-            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalroVia", "Sync", "logs");
-            _filePath = Path.Combine(dir, $"onboard-{DateTime.UtcNow:yyyyMMdd}.jsonl");
+            _logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalroVia", "Sync", "logs");
         }
     }
 
@@ -41,10 +41,13 @@
         lock (_gate)
         {
             _entries.Add(entry);
-            if (_filePath is null) return;
+            if (_logDir is null) return;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+                // Name the file after the entry's own UTC date so a session that runs past
+                // midnight starts a new file instead of appending to the day it was launched.
+                var filePath = Path.Combine(_logDir, $"onboard-{entry.TimestampUtc:yyyyMMdd}.jsonl");
+                Directory.CreateDirectory(_logDir);
                 var line = JsonSerializer.Serialize(new
                 {
                     ts = entry.TimestampUtc.ToString("O"),
@@ -55,7 +58,7 @@
                     sessionId = entry.SessionId,
                     appVersion = _appVersion,
                 });
-                File.AppendAllText(_filePath, line + Environment.NewLine);
+                File.AppendAllText(filePath, line + Environment.NewLine);
             }
             catch (IOException)
             {
